The factory panel for a planet tile can only show that a factory is there. When there is none, its single optional object is switched off, and that looks the same whether the tile is empty or no tile is selected at all. Designers need to show something different in each case, such as a build prompt on an empty tile and a "pick a tile" hint otherwise. Both should be optional, follow factory moves, and be right as soon as the panel opens. Panels that use neither must behave exactly as today.

Today the component boils its whole state down to one question: is `SelectedObject` null or not? Both `ReloadFactory` and `OnFactoryMoved` finish by calling `m_enable.SetActive(SelectedObject != null)` when `m_enable` is assigned. That serves a panel that only has something to say about a factory, and says nothing useful to one that wants to react to its absence.

The absence has two distinct causes, and `ReloadFactory` already knows them apart. If the tile is null, or its `Planet` is null, it sets `SelectedObject` to null without asking anyone. Otherwise it asks the planet through `GetFactoryAt`, which presumably returns null for an empty tile. Both paths then reach the same toggle, and the difference is lost. A player looking at an empty tile can build there; a player with no tile selected has to pick one first.

Take three inputs. For a tile with a factory, `m_enable` is set to true. For a tile on a planet where `GetFactoryAt` yields null, it is set to false. With no tile, it is also set to false. I want the last two to separate: with two further optional objects, the results in the order factory, empty, no tile become true, false, false for the first input, false, true, false for the second, and false, false, true for the third.

The cheapest idea would be a single object that is the inverse of `m_enable`. I reject it because it keeps exactly the ambiguity that causes the trouble: a build prompt would appear with no tile selected. Another option is a separate component that watches this one, but it would have to repeat the test on the tile and its planet and stay in step with factory moves. This class already handles both, so two more serialized fields, `m_enableWhenEmpty` and `m_enableWhenNoTile`, are the smaller and safer answer.

A tile whose `Planet` is null needs a decision. I count it as having no tile, because `ReloadFactory` already treats it the same way as a null tile, and a prompt to build on it would promise something that has no surface behind it. To keep that rule in one place I express it as a private `HasTile` property and let `ReloadFactory` use it too. The condition there is the plain negation of the property, so which branch runs does not change.

Moves matter as much as tile changes. When the selected factory leaves the tile, `OnFactoryMoved` clears `SelectedObject`, and the empty object has to appear at that moment; when a factory arrives, it has to go away again. The handler and `ReloadFactory` currently carry identical copies of the toggle, and growing both copies to three objects would invite them to drift apart. I therefore have both call one `UpdateIndicators`, which sets `m_enable` from the same expression as before and then the two new objects.

Opening the panel is the less obvious case. `OnEnable` calls the base method and subscribes, but touches no object itself. If a panel opens with nothing selected, there may be no change of tile to trigger `ReloadFactory`, and the "pick a tile" hint would stay in whatever state the prefab was saved in. That is precisely the situation the hint exists for, so the new objects need a refresh on enable.

I do not want that refresh to reach `m_enable`. Some prefab may rely on its saved state until the first tile arrives, and panels that ignore the new fields must not notice anything. So the update of the two new objects is its own method, `UpdateVacancyIndicators`, which `OnEnable` calls directly and `UpdateIndicators` calls after handling `m_enable`. If the base method already raises a tile change on enable, as it probably does when a tile is present, the extra call merely sets the same values again.

One thing still has to be checked in the base class: whether re-enabling re-evaluates the selection when the tile is the same as before. If it does not, a factory that moved while the panel was disabled leaves `SelectedObject` out of date. The new objects are then out of date in the same way, since they are derived from `SelectedObject`. I accept that here, because having the hints contradict the selection would be worse, and changing when the selection is reloaded is a separate question.

Both new conditions require `SelectedObject` to be null, so within one full update at most one of the three is switched on. This also means the slots expect different objects. If a designer puts the same object into both new slots, the later call wins and the object stays hidden on an empty tile. Someone who wants one placeholder for both cases can use two objects, so I note this in the comment on the method and add no handling for it.

Compatibility is simple. Unassigned fields are skipped by the same null check that `m_enable` gets now, so existing prefabs see no new calls to `SetActive`. The economy tests fetch this selector as a component from tile objects, and nothing they use changes: the type, its base and its selection logic keep their shape, and every new member is private.

A test should assign all three objects and check the full triple, not just the one expected to be on. The cases worth pinning are a tile with a factory, an empty tile, no tile, a factory leaving the selected tile and one arriving on it. Two more guard the finer points: enabling the panel with no tile while the hint starts inactive should switch the hint on, and leaving both new slots unassigned should give `m_enable` the same values as now.

@@ -1,6 +1,7 @@
 /*
- * Selects the Factory that stands on the parent-selected PlanetTile and toggles an optional
- * GameObject to show whether one is there. It holds at most one subscription to the OnFactoryMoved
+ * Selects the Factory that stands on the parent-selected PlanetTile and toggles up to three
+ * optional GameObjects: one for a tile with a factory, one for a tile without a factory, and one
+ * for having no tile at all. It holds at most one subscription to the OnFactoryMoved
  * event of the tile's surface. The subscription is made on enable and whenever the tile changes,
  * and it is removed on disable. Factory moves then update the selection without asking the surface
  * again.
@@ -14,6 +15,14 @@
         [SerializeField]
         private GameObject m_enable;
 
+        [SerializeField]
+        [Tooltip("Optional. Active while a tile is selected and no factory stands on it.")]
+        private GameObject m_enableWhenEmpty;
+
+        [SerializeField]
+        [Tooltip("Optional. Active while no tile is selected, or the selected tile has no planet.")]
+        private GameObject m_enableWhenNoTile;
+
         /// <summary>
         /// Surface whose OnFactoryMoved event is currently handled, or null when there is none.
         /// </summary>
@@ -24,6 +33,10 @@
             base.OnEnable();
 
             SubscribeEvents(ParentSelectedObject?.Planet);
+
+            // A panel can open with no tile selected, and then no change of tile may follow to
+            // update these objects. m_enable keeps its state until the selection is evaluated.
+            UpdateVacancyIndicators();
         }
 
         protected override void OnDisable()
@@ -48,7 +61,7 @@
         {
             var selected = ParentSelectedObject;
 
-            if (selected == null || selected.Planet == null)
+            if (!HasTile)
             {
                 SelectedObject = null;
             }
@@ -57,10 +70,7 @@
                 SelectedObject = selected.Planet.GetFactoryAt(selected.Position);
             }
 
-            if (m_enable != null)
-            {
-                m_enable.SetActive(SelectedObject != null);
-            }
+            UpdateIndicators();
         }
 
         private void SubscribeEvents(PlanetSurface target)
@@ -108,9 +118,43 @@
                 SelectedObject = null;
             }
 
-            if (m_enable != null)
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// Whether there is a tile on a planet to look at. A tile without a planet counts as no
+        /// tile, because no factory could stand on it.
+        /// </summary>
+        private bool HasTile => ParentSelectedObject != null && ParentSelectedObject.Planet != null;
+
+        /// <summary>
+        /// Brings all optional objects in line with the current tile and selection.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            SetIndicator(m_enable, SelectedObject != null);
+
+            UpdateVacancyIndicators();
+        }
+
+        /// <summary>
+        /// Updates only the two objects for the cases without a factory. They are expected to be
+        /// different objects, since at most one of them is active at a time.
+        /// </summary>
+        private void UpdateVacancyIndicators()
+        {
+            bool hasTile = HasTile;
+            bool hasFactory = SelectedObject != null;
+
+            SetIndicator(m_enableWhenEmpty, hasTile && !hasFactory);
+            SetIndicator(m_enableWhenNoTile, !hasTile && !hasFactory);
+        }
+
+        private static void SetIndicator(GameObject indicator, bool active)
+        {
+            if (indicator != null)
             {
-                m_enable.SetActive(SelectedObject != null);
+                indicator.SetActive(active);
             }
         }
     }
